The control channel documents a 32 MiB cap per request line and says clients may end lines with CRLF. A CRLF client does not actually get 32 MiB. The carriage return is counted against the cap, and the read buffer stops growing one byte short of what such a line needs. So a request whose JSON is exactly 32 MiB is refused with bad-request, but only when it ends in CRLF. Both line endings should get the same documented limit. Anything beyond the limit should still be refused, and ordinary short lines should behave exactly as they do now.

The serve loop finds each newline and measures the line as `newline - start`. That length covers everything up to, but not including, the `\n`. The comment there admits the rest: a trailing carriage return is still counted and only removed later, in `HandleAsync`. The comparison with `MaxLine` therefore sees one byte more for a CRLF line than for the same JSON sent with LF. A payload of exactly `MaxLine` bytes followed by `\r\n` measures 33,554,433 and is refused as oversize.

The newline check is not the only place that trips. Two earlier points do as well. The tail check refuses as soon as the unterminated tail exceeds `MaxLine`. Payload plus `\r` is `MaxLine + 1` bytes, so that check fires the moment the carriage return arrives, before the newline is even read. Separately, the buffer's doubling is capped at `MaxLine + 1` bytes, which the comment describes as "a full-size line plus its newline". There is no room for a carriage return as well. Fixing only the length calculation would leave both of these in place, so the cause sits in three spots in the loop.

The cleanest cure is to treat the line ending as LF or CRLF right where the newline is found. I step `end` back over a `\r` that directly precedes the newline, measure `end - start`, and copy out only the payload. The guard `end > start` keeps the look-behind inside the current line. For an empty line at position zero it would otherwise read index -1. For an empty line after another line it would look at that line's `\n`, which is harmless but meaningless. The copy and the `scanned = start = newline + 1` advance stay the same, because consumption still ends after the `\n`.

Because the serve loop now hands over the payload without its carriage return, the strip in `HandleAsync` goes. This also drops a second full copy of the line, up to 32 MiB, that the strip made for every CRLF request. Keeping it would strip a second `\r` from a line ending in `\r\r\n`. JSON treats `\r` as whitespace, so `JsonDocument.Parse` would accept that line either way, and the parse outcome is the same. Removing it simply keeps the responsibility in one place.

The tail check needs the most care. An unterminated tail of `MaxLine + 1` bytes is legitimate only if its last byte is `\r`, since that is a full-size line whose newline has not arrived yet. So the new rule refuses when the pending length exceeds `MaxLine + 1`, or when it equals `MaxLine + 1` and the last byte is not a carriage return. Simply raising the limit to `MaxLine + 1` would quietly let an LF client's unterminated tail run one byte past the documented limit before it is refused, which is why that option is rejected.

The growth cap rises to `MaxLine + 2`. With the new tail rule, a buffer of that size that fills completely without a newline holds a pending length of `MaxLine + 2`, and the check refuses it before any further growth. The cap therefore stays a real ceiling. The compaction branch is untouched, because it only moves bytes and fixes up `filled`, `scanned` and `start` together.

Take a worked case: a CRLF client sending a 33,554,432-byte object. Today the tail reaches 33,554,433 bytes when the `\r` arrives and is refused with "A line may be at most 32 MiB." After the fix, that tail passes because its last byte is `\r`. The buffer has grown to 33,554,434 bytes, so one more read brings the `\n`. The length becomes 33,554,432, which is not greater than `MaxLine`, and the line is dispatched. An LF client sending 33,554,433 payload bytes, none of them the final `\r` of a CRLF, is refused under both versions. Its tail reaches `MaxLine + 1` with a non-`\r` last byte, or the newline arrives with a length of `MaxLine + 1`.

One subtle case is a 33,554,433-byte payload whose last byte happens to be `\r`. If more payload follows, the tail becomes `MaxLine + 2` and is refused. If a newline follows immediately, the pair is by definition a CRLF ending and the line is accepted. That is the intended reading of the protocol. Short lines never reach any of these thresholds, so their framing, answers and ids are unchanged. An empty `\r\n` line now reaches the handler as zero bytes and still gets the same bad-request answer with id null.

The class summary says lines are capped at 32 MiB. I am making it say that the cap does not count the line ending, LF or CRLF, so the documented contract matches the loop. The refusal message text stays as it is, since clients may match on it and it remains true.

A test should pin down four cases. A CRLF line and an LF line each carrying exactly `MaxLine` payload bytes are both answered normally. A payload of `MaxLine + 1` bytes is refused with either ending. A lone `\r\n` is still answered with bad-request. A tail delivered in small reads that stalls at `MaxLine + 1` bytes ending in `\r` keeps the connection open until the newline arrives.

@@ -21,7 +21,8 @@
 /// A request is {id, op, ...}. An answer either copies the id and carries ok:true with a
 /// result, or ok:false with an error code: bad-request, bad-url, unknown-op, no-instance,
 /// cap, not-ready, timeout, exception, not-serializable, failed, shutting-down. Lines are
-/// capped at 32 MiB; answer lines at 64 MiB.
+/// capped at 32 MiB, not counting the line ending, which may be LF or CRLF; answer lines
+/// at 64 MiB.
 ///
 /// Identity comes from the pipe (named at random, created owner-only), and every command
 /// is validated the same way whether it came from "eldeDor headless" or from anything
@@ -332,9 +333,15 @@
                 var newline = Array.IndexOf(buffer, (byte)'\n', scanned, filled - scanned);
                 if (newline >= 0)
                 {
-                    // The length excludes the newline; a trailing carriage return is still counted
-                    // here and stripped later by the handler.
-                    var length = newline - start;
+                    // The length excludes the line ending, LF or CRLF alike, so a client that ends
+                    // lines with CRLF gets the same 32 MiB as one that sends LF alone. The carriage
+                    // return is looked for only inside this line, so an empty line never looks
+                    // behind its own start.
+                    var end = newline;
+                    if (end > start && buffer[end - 1] == (byte)'\r')
+                        end--;
+
+                    var length = end - start;
                     if (length > MaxLine)
                     {
                         await RefuseOversizeAsync(connection).ConfigureAwait(false);
@@ -354,8 +361,11 @@
                 scanned = filled;
                 // Without this check a client that never sends a newline would make the buffer
                 // grow forever; the unterminated tail alone is measured, not bytes of lines
-                // already dispatched.
-                if (filled - start > MaxLine)
+                // already dispatched. A tail one byte over the cap is still a full-size line if
+                // that byte is the carriage return of a CRLF whose newline has not arrived yet.
+                var pending = filled - start;
+                if (pending > MaxLine + 1
+                    || (pending == MaxLine + 1 && buffer[filled - 1] != (byte)'\r'))
                 {
                     await RefuseOversizeAsync(connection).ConfigureAwait(false);
                     return;
@@ -373,10 +383,10 @@
                     }
                     else
                     {
-                        // Doubling stops at MaxLine + 1 bytes, enough to hold a full-size line
-                        // plus its newline; a line that still finds no room is caught by the size
-                        // check above, so the buffer never grows past this cap.
-                        var grown = new byte[(int)Math.Min(buffer.Length * 2L, (long)MaxLine + 1)];
+                        // Doubling stops at MaxLine + 2 bytes, enough to hold a full-size line
+                        // plus its carriage return and newline; a line that still finds no room is
+                        // caught by the size check above, so the buffer never grows past this cap.
+                        var grown = new byte[(int)Math.Min(buffer.Length * 2L, (long)MaxLine + 2)];
                         Buffer.BlockCopy(buffer, 0, grown, 0, filled);
                         buffer = grown;
                     }
@@ -429,10 +439,7 @@
 
         try
         {
-            // A client that ends lines with CRLF gets the carriage return removed before parsing.
-            if (line.Length > 0 && line[^1] == (byte)'\r')
-                line = line.AsSpan(0, line.Length - 1).ToArray();
-
+            // The serve loop has already taken off the line ending, a carriage return included.
             JsonDocument document;
             try
             {
